A blended characteristic can say which name it carries in a source query view buried inside a nested blend, and it can list every query view underneath it. It cannot hand over the source characteristic itself at that depth: the lookup reads only the first level and answers null for anything deeper, so callers have to walk the nesting themselves. Make it possible to ask for the characteristic behind a source at any depth, and to list all the plain characteristics at the bottom in source order. Lookups and listings that exist today must keep their answers.

The gap shows when I compare the ways this class answers questions about its sources. The name lookup descends into nested blended characteristics, and so does the list of source query views. The lookup that returns the characteristic itself reads one map and stops. A caller can therefore learn that a deep source exists and what the characteristic is called there, yet cannot get the object that carries that name.

The cause is simply that getSourceCharacteristic is a plain read of the sourceCharacteristics map. The comment above it says so: a source that is not a key gives null, and nested blends are left to getSourceName. That null is ambiguous for a caller. It may mean that the source has no part in this characteristic, or that the source sits one blend further down.

A small example makes this concrete. A holds the blended characteristic B, and B holds the plain characteristic C from source S. Under the present lines, A.getSourceName(S) misses in A's own map, asks B, and returns C's name in S. A.getSources() gives a list with S as its only entry. A.getSourceCharacteristic(S), however, gives null, although the other two answers show that S is represented.

The tempting fix is to make the existing lookup descend by itself. I decide against that. The restriction code passes the result of the one-argument call straight on as the characteristic to clone a component list for, so a deeper answer would change what it clones for. Whether it would profit from the deep answer is a separate question that has to be checked there. Today's call has to keep meaning the first level only.

So I give the lookup an overload with a second argument, includeNested. It starts with the one-argument call and returns at once if that finds something or if the caller does not want nesting. Otherwise it asks each nested blended characteristic in turn, always with nesting on, and returns the first hit. With the flag off it gives exactly what the one-argument call gives, so the choice is explicit where the call is made.

In the example, A.getSourceCharacteristic(S) still gives null, as does A.getSourceCharacteristic(S, false). A.getSourceCharacteristic(S, true) misses in A, goes to B, finds C under S and returns C. If S is unknown at every level, the walk runs out and the result is null. With the flag on, null has one clear meaning: this characteristic does not stand for anything in that source.

One case deserves a thought: the source passed in may itself be a nested blended query view. The map is keyed by each characteristic's own query view, so B is stored under its blended view. Asking for that view returns B, at whatever level it is held. I think that is right, because B is what represents the characteristic in that view. The deep lookup is therefore not limited to plain characteristics, and its comment says so.

For the listing I add getLeafCharacteristics, which returns the plain characteristics and replaces each nested blend with its own leaves. I do not want to widen getSourceCharacteristics for this. It returns the live values view of the map, and the blended query view iterates it and expects the direct entries. A flattened list can only be a fresh copy, and giving a live view and a copy the same name would invite mistakes.

Once that list exists, getSources no longer needs its own recursion. Every entry it produces today is the query view of one plain characteristic, reached in map order through the nesting, which is the same walk the leaf list makes. It can therefore take the leaves and add each one's query view. Let A hold plain P from view V first and then B with C from S. Today the sources are V, then S; afterwards the leaves are P, then C, and the sources are still V, then S.

Duplicates need care. If two nested blends both reach the same source, getSources lists that source twice today, and its comment says that nothing is removed. I keep this, and the leaf list follows the same rule, so the two lists correspond entry by entry. Removing duplicates in one of them would break that pairing, and removing them in both would change an existing answer that nobody asks to change.

The name lookup and the new deep lookup both need the blended entries among the direct sources. I put that selection into one internal method, getNestedCharacteristics, so that the isBlended test is written once for both. The loop in getSourceName then becomes shorter, while its order and its rule stay the same: the first nested characteristic that gives a non-null name wins.

I consider reducing getSourceName to the deep lookup followed by getNameInQuery, but that is not quite equivalent. Suppose a nested blend holds the source, but its characteristic returns null as its name there. Today the search goes on to the next nested blend. With the shortcut it would stop at the first characteristic and return null. That case is probably rare, but the existing answer should stay, so getSourceName keeps its own loop.

Some comments have to follow. The note on the one-level lookup should point to the new overload instead of only to the name lookup. The note on isBlended says that getSourceName and getSources use the flag to decide when to recurse, which stops being true once the test moves into the two helper walks. The summary at the top of the file should also mention that the characteristics themselves can be reached at any depth.

A test should build the A, B, C nesting and pin four things: the one-argument lookup still gives null for S, the overload gives null with the flag off and C with it on, an unknown source gives null either way, and B's own view gives B. A second test with P before B should pin the order of the leaves next to the order of getSources, including a source reached through two nested blends, which has to appear twice in both. The name lookup should be tested on the same nesting, because its loop changes shape.

@@ -2,7 +2,8 @@
  * Represents one characteristic of a blended query view that stands for matching characteristics
  * in several source query views. Source characteristics are kept in insertion order, keyed by
  * their own query view. Source-name lookups and the source list walk them and descend into nested
- * blended characteristics. A members request first rebuilds the source queries from the blend
+ * blended characteristics, and callers can reach the source characteristics themselves at any
+ * depth as well. A members request first rebuilds the source queries from the blend
  * specification, pushes the filter and selection down to the sources, then hands the work to a
  * BlendedMembersRequest. Result set access modes are not supported: the query method answers false
  * and all four getters and setters for them throw.
@@ -37,9 +38,29 @@
 		}
 		
 		// Looks only at this level of the map and returns null when the source is not a key;
-		// nested blended characteristics are searched by getSourceName, not here.
+		// nested blended characteristics are searched only by the overload with includeNested.
 		public virtual global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic getSourceCharacteristic(global::dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.blending.IProviderQvBlendingSource source) {
 			return (global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic)this.sourceCharacteristics.get(source);
+		}
+		
+		// With includeNested a miss at this level is followed by a search of the nested blended
+		// characteristics, in order and at any depth; the first hit wins. The source may also be a
+		// nested blended query view, in which case the result is itself a blended characteristic.
+		// Without includeNested this is the same as the one-argument lookup.
+		public virtual global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic getSourceCharacteristic(global::dramevel.ip.bi.bics.dataaccess.provider.queryview.optional.blending.IProviderQvBlendingSource source, bool includeNested) {
+			global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic qvChar = this.getSourceCharacteristic(source);
+			if (qvChar != null || !includeNested) {
+				return qvChar;
+			}
+			global::java.util.Iterator iterator = this.getNestedCharacteristics().iterator();
+			while (iterator.hasNext()) {
+				global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending.INAQvBlendedCharacteristic nested = (global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending.INAQvBlendedCharacteristic)iterator.next();
+				qvChar = nested.getSourceCharacteristic(source, true);
+				if (qvChar != null) {
+					return qvChar;
+				}
+			}
+			return null;
 		}
 		
 		// A direct hit returns the characteristic's name in that source; otherwise nested blended
@@ -51,32 +72,26 @@
 			if (qvChar != null) {
 				return qvChar.getNameInQuery((global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQueryView)source);
 			}
-			global::java.util.Iterator iterator = this.sourceCharacteristics.values().iterator();
-			while (iterator.hasNext()) {
-				global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic ch = (global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic)iterator.next();
-				if (ch.isBlended()) {
-					string sourceName = ((global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending.INAQvBlendedCharacteristic)ch).getSourceName(source);
-					if (sourceName != null) {
-						return sourceName;
-					}
+			global::java.util.Iterator iterator = this.getNestedCharacteristics().iterator();
+			while (iterator.hasNext()) {
+				global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending.INAQvBlendedCharacteristic nested = (global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending.INAQvBlendedCharacteristic)iterator.next();
+				string sourceName = nested.getSourceName(source);
+				if (sourceName != null) {
+					return sourceName;
 				}
 			}
 			return null;
 		}
 		
-		// Flattens the sources: a nested blended characteristic contributes all of its own
-		// sources, recursively, and a plain one contributes its query view. Entries are added
-		// without removing duplicates.
+		// Flattens the sources: every plain characteristic listed by getLeafCharacteristics
+		// contributes its query view, so both lists have the same length and order. Entries are
+		// added without removing duplicates.
 		public override global::java.util.List getSources() {
 			global::java.util.ArrayList sources = new global::java.util.ArrayList();
-			global::java.util.Iterator iterator = this.sourceCharacteristics.values().iterator();
+			global::java.util.Iterator iterator = this.getLeafCharacteristics().iterator();
 			while (iterator.hasNext()) {
 				global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic ch = (global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic)iterator.next();
-				if (ch.isBlended()) {
-					((global::java.util.List)sources).addAll((global::java.util.Collection)((global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending.INAQvBlendedCharacteristic)ch).getSources());
-				} else {
-					((global::java.util.List)sources).add((global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQueryView)ch.getQueryView());
-				}
+				((global::java.util.List)sources).add((global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQueryView)ch.getQueryView());
 			}
 			return sources;
 		}
@@ -97,6 +112,38 @@
 			this.sourceCharacteristics = new global::java.util.LinkedHashMap();
 		}
 		
+		// Lists the plain characteristics at the bottom of the blend: a nested blended
+		// characteristic is replaced by its own leaves, recursively, and a plain one is added as
+		// is. The result is a new list in source order; a characteristic reached through two
+		// nested blends appears twice.
+		public virtual global::java.util.List getLeafCharacteristics() {
+			global::java.util.ArrayList leaves = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = this.sourceCharacteristics.values().iterator();
+			while (iterator.hasNext()) {
+				global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic ch = (global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic)iterator.next();
+				if (ch.isBlended()) {
+					((global::java.util.List)leaves).addAll((global::java.util.Collection)((global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.blending.INAQvBlendedCharacteristic)ch).getLeafCharacteristics());
+				} else {
+					((global::java.util.List)leaves).add((object)ch);
+				}
+			}
+			return leaves;
+		}
+		
+		// Picks the blended characteristics among the direct sources, in source order; the
+		// lookups by source use it to go one level down.
+		internal virtual global::java.util.List getNestedCharacteristics() {
+			global::java.util.ArrayList nested = new global::java.util.ArrayList();
+			global::java.util.Iterator iterator = this.sourceCharacteristics.values().iterator();
+			while (iterator.hasNext()) {
+				global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic ch = (global::dramevel.ip.bi.bics.dataaccess.resource.impl.ina.queryview.INAQvAbstractCharacteristic)iterator.next();
+				if (ch.isBlended()) {
+					((global::java.util.List)nested).add((object)ch);
+				}
+			}
+			return nested;
+		}
+		
 		// Returns the map's live values view, so later additions show up in it.
 		internal virtual global::java.util.Collection getSourceCharacteristics() {
 			return this.sourceCharacteristics.values();
@@ -108,8 +155,8 @@
 			this.sourceCharacteristics.put(characteristic.getQueryView(), (object)characteristic);
 		}
 		
-		// Marks this characteristic as blended; getSourceName and getSources use this flag to
-		// decide when to recurse.
+		// Marks this characteristic as blended; getNestedCharacteristics and
+		// getLeafCharacteristics use this flag to tell nested blends from plain sources.
 		public override bool isBlended() {
 			return true;
 		}
